The rule tests check most thresholds only from the side where something happens. Nothing shows that an achievement stays locked one aced level short of its count, or that ten trophies are not enough for the eleven-trophy achievement. Nothing shows that a call which unlocks nothing leaves the flags down. Rank tests only use equal progress in every level, so they cannot tell a mean from any other summary. I want cases for the side where nothing happens, so the rules around each threshold are pinned from both directions.

The tests here pin the scoring rules that the jobs rest on. Most of them show only one side of a rule. The aced theory on level_changer checks that counts of 1, 8, 15, 23 and 30 unlock achievements 05 to 09. It never checks that 7 aced levels leave 06 at zero. If the game wrongly unlocked 06 at 5 or 7, every current row would still pass, because the rows only assert a 1. A threshold tested from one side is only half pinned.

The same holds for the banner flags. The stars-and-trophies fact already shows that a call which unlocks nothing new leaves main_menu_gui.achievement_unlocked down. The rank theory shows the same for rank_up. The aced theory on level_changer and the ten-aced theory on the score display have no such check. A flag that is raised on every call, and not only when something is newly unlocked, would pass them. So I give the aced theory the same second call that the stars fact has. I also add a fact for the score display: with 10 aced levels and 05 preset, the first call raises trophy_unlocked. After the flag is reset, a second call must leave it false, and 06 must stay at 1.

The ten-aced theory on the score display has rows for 10 and 11 only. Its name says exactly ten, and 11 shows that an equal-or-greater check would be wrong. Below the threshold there is nothing. I add a row for 9 with no trophy, so the test pins "exactly ten" from both sides. Because pref_achievement_05 is preset to 1 in that theory, 9 aced levels should unlock nothing else. trophy_unlocked is therefore expected to stay false.

For the aced counts on level_changer I add a theory with one level short of each count: 7, 14, 22 and 29. Each row names the achievement just below, which must already be unlocked, and the one that must still be locked. For 7 that is 05 unlocked and 06 locked. For 29 it is 08 unlocked and 09 locked. I leave out a row for 0. It would have no lower achievement to name, and the row for 1 in the current theory already covers the step from nothing to 05. The lower achievement unlocks in that same call, so main_menu_gui.achievement_unlocked must be true there too. This also checks that the count written to pref_player_level_aced matches the levels that were set, as the current theory does.

The stars fact sets all 30 levels to 3 and then level_216 to 2. It checks 10 unlocked, 11 locked and a progress of 89, which is 29 times 3 plus 2. After level_216 goes to 3 it checks 11 and 12, but not the new total. By the same sum that total is 90, and I assert it, so the sum is pinned when every level is full too. The fact also covers only a missing star in the chapter of level_216. The mirror case is missing: level_101 at 2 and every other level at 3. It should leave 10 locked and 11 unlocked, with the same 89. A test with that case catches a game that checks only one chapter, or mixes up which chapter feeds which achievement. I say "probably" to myself here. Since level_216 holds back 11, achievement 10 probably belongs to the chapter of the 1-xx levels, but the new fact is what will confirm it.

The trophy count behind achievement 12 is tested only at 11. With 01 to 09 preset and 10 and 11 from the stars, the comment gives 11. If I preset only 01 to 08, the same reasoning gives 10, and 12 must stay at zero. That is the lower side of the eleven-trophy rule. It is cheap to build from the same setup.

The rank theory sets every level to the same progress and reads the same value back from pref_player_progress. That is consistent with a mean. It is just as consistent with a minimum, a maximum or the value of any single level. With 15 levels at 100 and 15 at 0, a mean gives 50 and the rank incrediball. A maximum gives 100 and shakes-sphere, and a minimum gives 0. The uniform rows cannot separate these. I add a theory that sets the first levels to one value and the rest to another.

I choose the values so that the mean is a whole number and lands exactly on progress values the uniform theory already ties to a rank. 15 at 100 and 15 at 50 give 75 and ballista. 10 at 100 and 20 at 85 give 2700 over 30, which is 90 and metal sphere solid. 3 at 100 and 27 at 0 give 10 and dependaball. Whole means keep the test independent of how the game rounds. Reusing the known rank names keeps it independent of where the boundaries lie between the listed points. I do not guess those boundaries. All four means are 10 or more, so rank_up must be raised in every row, as the uniform theory shows for that range.

The score display's progress is probably a mean, while level_changer's is a sum. The stars fact gets 89 from 30 levels, and the rank theory gets 100 back from 30 levels at 100. Both methods write pref_player_progress, so I keep them in separate tests.

The locked-levels fact counts 30 buttons with a dash after unlock_level. A count of 30 would also pass if one level's button appeared twice and another's never. I collect the texts once, keep the count of 30, and also check that the 30 texts are distinct. I also check that 1-01 and 2-01, the two levels a fresh start opens, are still among them. The count check stays in the same form, only on the collected array.

The level-load fact checks that main_menu_gui, music and the KongregateAPI clone survive the load of level_101. After "click Next Level" it only checks that the scores are cleared. That click is a second level load, and the kept objects must survive it as well. I assert them again after the scores. The header comment at the top of the file already names "what a level load keeps", and this makes it true for more than the first load.

Everything new calls only what the file already uses: score_display, level_101, script, saved, the two PlayerPrefs classes, Engine.screen, find, and the static flags on level_changer_score_display and main_menu_gui. Distinct and ToArray come from System.Linq, which is already imported. No setup helper changes, no existing assertion is dropped or loosened, and the header comment stays accurate.

@@ -67,7 +67,30 @@
 		Assert.False(level_changer_score_display.rank_up);
 	}
 
-	[Theory]
+	/// <summary>
+	/// Levels that differ give the rank of their mean: the uniform rows above cannot tell a mean
+	/// from the value of a single level, so here the first levels hold one value and the rest
+	/// another. Each mean is a whole number that the uniform rows already tie to a rank.
+	/// </summary>
+	[Theory]
+	[InlineData(15, 100, 0, 50, "incrediball")]
+	[InlineData(15, 100, 50, 75, "ballista")]
+	[InlineData(10, 100, 85, 90, "metal sphere solid")]
+	[InlineData(3, 100, 0, 10, "dependaball")]
+	public void the_rank_follows_the_mean_of_differing_levels(int high_count, int high, int low, int progress, string rank)
+	{
+		level_changer_score_display display = score_display("none");
+		foreach (string level in levels.Take(high_count)) UnityEngine.PlayerPrefs.SetInt(level + "_progress", high);
+		foreach (string level in levels.Skip(high_count)) UnityEngine.PlayerPrefs.SetInt(level + "_progress", low);
+		display.level_progress_achievement();
+		Assert.Equal(progress, UnityEngine.PlayerPrefs.GetInt("pref_player_progress"));
+		Assert.Equal(rank, UnityEngine.PlayerPrefs.GetString("pref_player_rank"));
+		// Every mean here is 10 or more, so rank_up is raised.
+		Assert.True(level_changer_score_display.rank_up);
+	}
+
+	[Theory]
+	[InlineData(9, false)]
 	[InlineData(10, true)]
 	[InlineData(11, false)]
 	public void the_score_display_gives_the_ten_aced_trophy_at_exactly_ten(int aced, bool trophy)
@@ -81,6 +104,21 @@
 		Assert.Equal(trophy, level_changer_score_display.trophy_unlocked);
 	}
 
+	[Fact]
+	public void the_score_display_does_not_raise_the_ten_aced_trophy_twice()
+	{
+		level_changer_score_display display = score_display(levels[0]);
+		foreach (string level in levels.Take(10)) UnityEngine.PlayerPrefs.SetInt(level + "_aced", 1);
+		UnityEngine.PlayerPrefs.SetInt("pref_achievement_05", 1);
+		display.level_aced_achievement();
+		Assert.True(level_changer_score_display.trophy_unlocked);
+		// A second call with the same aced levels unlocks nothing new, so the flag stays down.
+		level_changer_score_display.trophy_unlocked = false;
+		display.level_aced_achievement();
+		Assert.False(level_changer_score_display.trophy_unlocked);
+		Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("pref_achievement_06"));
+	}
+
 	/// <summary>
 	/// Aced counts of 1, 8, 15, 23 and 30 unlock achievements 05 to 09.
 	/// </summary>
@@ -97,6 +135,31 @@
 		script<level_changer>().level_aced_achievement();
 		Assert.Equal(aced, saved("pref_player_level_aced"));
 		Assert.Equal(1, saved(achievement));
+		Assert.True(main_menu_gui.achievement_unlocked);
+		// A second call with the same aced levels unlocks nothing new and leaves the banner flag
+		// down.
+		main_menu_gui.achievement_unlocked = false;
+		script<level_changer>().level_aced_achievement();
+		Assert.False(main_menu_gui.achievement_unlocked);
+	}
+
+	/// <summary>
+	/// One aced level short of 8, 15, 23 and 30 leaves achievements 06 to 09 locked, while the
+	/// achievement below is already unlocked.
+	/// </summary>
+	[Theory]
+	[InlineData(7, "pref_achievement_05", "pref_achievement_06")]
+	[InlineData(14, "pref_achievement_06", "pref_achievement_07")]
+	[InlineData(22, "pref_achievement_07", "pref_achievement_08")]
+	[InlineData(29, "pref_achievement_08", "pref_achievement_09")]
+	public void one_aced_level_short_leaves_the_achievement_locked(int aced, string unlocked, string locked)
+	{
+		level_101();
+		foreach (string level in levels.Take(aced)) PreviewLabs.PlayerPrefs.SetInt(level + "_aced", 1);
+		script<level_changer>().level_aced_achievement();
+		Assert.Equal(aced, saved("pref_player_level_aced"));
+		Assert.Equal(1, saved(unlocked));
+		Assert.Equal(0, saved(locked));
 		Assert.True(main_menu_gui.achievement_unlocked);
 	}
 
@@ -118,6 +181,8 @@
 		for (int i = 1; i <= 9; i++) PreviewLabs.PlayerPrefs.SetInt("pref_achievement_0" + i, 1);
 		changer.level_progress_achievement();
 		Assert.Equal(1, saved("pref_achievement_11"));
+		// All 30 levels at 3 gives 90.
+		Assert.Equal(90, saved("pref_player_progress"));
 		Assert.Equal(11, saved("trophy_count"));
 		Assert.Equal(1, saved("pref_achievement_12"));
 		main_menu_gui.achievement_unlocked = false;
@@ -127,6 +192,35 @@
 	}
 
 	[Fact]
+	public void a_missing_star_in_the_first_chapter_holds_back_only_its_achievement()
+	{
+		level_101();
+		foreach (string level in levels) PreviewLabs.PlayerPrefs.SetInt(level + "_progress", 3);
+		PreviewLabs.PlayerPrefs.SetInt("level_101_progress", 2);
+		script<level_changer>().level_progress_achievement();
+		// The mirror of level_216 at 2: the first chapter's achievement stays locked, the
+		// second chapter's unlocks, and the sum is again 89.
+		Assert.Equal(0, saved("pref_achievement_10"));
+		Assert.Equal(1, saved("pref_achievement_11"));
+		Assert.Equal(89, saved("pref_player_progress"));
+	}
+
+	[Fact]
+	public void ten_trophies_leave_the_eleven_trophy_achievement_locked()
+	{
+		level_101();
+		foreach (string level in levels) PreviewLabs.PlayerPrefs.SetInt(level + "_progress", 3);
+		// With 01 to 08 set, plus 10 and 11 from the stars, the trophy count is 10, one short of
+		// 12.
+		for (int i = 1; i <= 8; i++) PreviewLabs.PlayerPrefs.SetInt("pref_achievement_0" + i, 1);
+		script<level_changer>().level_progress_achievement();
+		Assert.Equal(1, saved("pref_achievement_10"));
+		Assert.Equal(1, saved("pref_achievement_11"));
+		Assert.Equal(10, saved("trophy_count"));
+		Assert.Equal(0, saved("pref_achievement_12"));
+	}
+
+	[Fact]
 	public void a_level_is_a_button_only_once_opened()
 	{
 		menu();
@@ -135,7 +229,12 @@
 		Assert.Equal(new[] { "1-01", "2-01" }, Engine.screen().Where(d => d.kind == "button" && d.text.Contains("-")).Select(d => d.text));
 		script<main_menu_gui>().unlock_level();
 		play("wait 0.1");
-		Assert.Equal(30, Engine.screen().Count(d => d.kind == "button" && d.text.Contains("-")));
+		string[] opened = Engine.screen().Where(d => d.kind == "button" && d.text.Contains("-")).Select(d => d.text).ToArray();
+		Assert.Equal(30, opened.Length);
+		// Each level has its own button, and the two opened at the start are still among them.
+		Assert.Equal(30, opened.Distinct().Count());
+		Assert.Contains("1-01", opened);
+		Assert.Contains("2-01", opened);
 	}
 
 	[Fact]
@@ -178,6 +277,10 @@
 		play("click Next Level");
 		Assert.Equal(0, level_changer.actual_score);
 		Assert.Equal(0, level_changer.star_score);
+		// The next level is a second load, and the kept objects survive it too.
+		Assert.NotNull(find("main_menu_gui"));
+		Assert.NotNull(find("music"));
+		Assert.NotNull(find("KongregateAPI(Clone)"));
 	}
 
 	[Fact]
